When the bytes received from a card hold more than one frame, the reply is refused even if the answer we want is intact among them. This happens with a late answer from another address ahead of ours, with a broken fragment in front, or when several cards answer a broadcast back to back. ParseReply should accept the first intact frame that matches the request's address and command, and report that frame's address, status and data. Buffers without such a frame must keep giving the results they give now, as must ordinary single replies.

ParseReply assumes that the received bytes are one frame. It takes the first header in the buffer and the last ender, and relies on the length check to confirm that the two belong together. With a single reply that is sound, and stray bytes outside the frame do no harm as long as they contain no marker. Once a second frame is present, the first header belongs to one frame and the last ender to another, so the distance between them no longer fits the length field and the whole buffer is refused.

That matters because the card functions pass the entire contents of a read buffer to ParseReply, and that buffer probably collects whatever arrives during the wait. A late answer from another card can sit in front of the right one, and a broadcast invites several answers at once. In each case a perfectly good reply is thrown away because of its neighbours, and the caller probably has to send again.

Take a request sent to address 5 and a buffer with two frames, each carrying one status byte and 15 bytes long from header to the end of the ender. The first is from address 12, the second from address 5, both with the requested command. Today the header is found at 0 and the last ender at 28, while a one-byte frame has its ender 13 bytes after its header. The length check fails and the answer from address 5 is never looked at. With the new selection, the frame at 0 is recognised as whole but addressed wrongly, the walk moves on by 15 bytes, and the frame at 15 matches. ParseReply then judges only those 15 bytes and reports address 5 with its status.

I put the selection in front of the existing checks instead of rewriting them. SelectReplyFrame returns a copy of the matching frame, and ParseReply continues with that as its response. In that slice the first header is at 0 and the last ender is its final two bytes, so the search below is correct without any change. Turning the checks themselves into a loop would be the obvious alternative, but then I would have to decide which failure wins when several frames fail for different reasons, and callers could start seeing different codes.

If nothing matches, the method returns the bytes it was given. This is what keeps present failures as they are: a lone frame with a wrong address, a wrong command or a damaged checksum goes through the same checks in the same order as before. Two intact frames that both belong to someone else still end in a length failure, as they do today. That is not the most precise answer, but changing it would go beyond what is wanted.

A frame counts as intact only when the ender stands where the length field puts it and the checksum agrees. Header bytes alone are weak evidence, since the same three values can turn up inside a payload or at the start of a cut-off frame. For an intact frame I can skip its full length, so its payload is never searched for a header. For anything else I move one byte, so a fragment with a plausible but wrong length cannot hide the good frame behind it.

The checksum comparison is now needed in two places, so it moves into IsReplyCheckValid, which ParseReply also calls. It keeps the masking to 16 bits on both sides, without which a received 0xFFFD would not equal a computed -3. The range it covers is still the one GetCheckedDataLen gives, starting right after the header. Keeping one copy means that selection and the later check cannot disagree about whether a frame is valid.

Bounds need some care because the length field is read from untrusted bytes. The loop runs only while the smallest useful frame still fits, which makes the length, address and command bytes safe to read. IsMarkerAt returns false when a marker would run past the end, so an oversized length is dropped before the checksum is summed. A frame with no data at all has no status byte to report and is never selected; on its own it takes the existing path. A null response is also handed on untouched, so its handling stays with the code that deals with it now.

Order is a deliberate choice: the first matching frame wins. For a broadcast, IsReadFjValid accepts every address, so two back-to-back answers now yield the first card's address and data where they used to be refused. The other answers are ignored, because ParseReply has room for only one result. Returning all of them would need a different signature and different callers.

Tests should pin the two-frame example in both orders, a cut-off header in front of a good frame, a damaged matching frame followed by a good one, and a broadcast with two answers where the first is reported. They should also cover the unchanged side: a single good reply with and without extra data, and single frames that fail on address, command or checksum, each with its present result. GenerateCmd probably serves to build the frames, since the card functions already use it for requests. The comment at the top that describes ParseReply needs to mention the selection as well.

@@ -2,7 +2,8 @@
  * Builds and parses the byte frames exchanged with an LED control card. Each Get…Data method
  * flattens one settings object into a payload. GenerateCmd wraps that payload as a preamble, the
  * header, two zero reserved bytes, a body from GetCmdBody (address, command, length, data,
- * checksum) and the ender. ParseReply checks a received frame against the same layout using the
+ * checksum) and the ender. ParseReply picks the frame that answers the request out of the
+ * received bytes, which may hold several, and checks it against the same layout using the
  * offset helpers, then returns the card's result code and the rest of the payload. The Parse…Info
  * methods that mirror a Get…Data method read their fields in the order it writes them. No state is
  * kept between calls beyond the static readonly layout widths and marker arrays.
@@ -488,6 +489,17 @@
         }
 
         /// <summary>
+        /// 判断指定包头所在帧的校验和是否正确
+        /// </summary>
+        private static bool IsReplyCheckValid(byte[] response, int headerIndex, int dataLen)
+        {
+            // Both sides are masked to 16 bits so that 0xFFFD compares equal to the negative sum -3.
+            int received = BITools.BytesToInt(response, GetDataCheckIndex(headerIndex, dataLen), LenOfDataCheck, DataType.Byte);
+            int computed = GetDataCheck(response, headerIndex + Header.Length, GetCheckedDataLen(dataLen));
+            return (received & 0xFFFF) == (computed & 0xFFFF);
+        }
+
+        /// <summary>
         /// 从返回数据的头部开始计算读取发送方Fj
         /// </summary>
         public static int GetReadFj(byte[] response, int headerIndex)
@@ -515,6 +527,52 @@
             // reply's address must equal the one sent to. For example, sent 65535 and read 12
             // passes, while sent 5 and read 12 does not.
             return (sendFj == BroadcastFj || sendFj == readFj);
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为给定的标记（包头或包尾），越界时返回false
+        /// </summary>
+        private static bool IsMarkerAt(byte[] source, int index, byte[] marker)
+        {
+            int i = 0;
+            while (i < marker.Length && index + i < source.Length && source[index + i] == marker[i])
+            {
+                i++;
+            }
+            return i == marker.Length;
+        }
+
+        /// <summary>
+        /// 从收到的数据中取出第一个与请求对应的完整帧，找不到时原样返回
+        /// </summary>
+        private static byte[] SelectReplyFrame(int sendFj, byte[] response, CommunicationOrderTypes cmd)
+        {
+            // The smallest useful frame carries only the status byte and is 15 bytes long with the
+            // current widths. An intact frame that answers another request is skipped whole;
+            // anything else is stepped over one byte at a time.
+            int total = (null == response) ? 0 : response.Length;
+            int index = 0;
+            while (index + GetLenFromHeaderToEnder(LenOfState) + Ender.Length <= total)
+            {
+                int step = 1;
+                if (IsMarkerAt(response, index, Header))
+                {
+                    int dataLen = BITools.BytesToInt(response, GetDataLengthIndex(index), LenOfDataLen, DataType.Byte);
+                    int enderIndex = index + GetLenFromHeaderToEnder(dataLen);
+                    if (dataLen >= LenOfState && IsMarkerAt(response, enderIndex, Ender) && IsReplyCheckValid(response, index, dataLen))
+                    {
+                        step = enderIndex + Ender.Length - index;
+                        if (IsReadFjValid(sendFj, GetReadFj(response, index)) && response[GetCmdIndex(index)] == (byte)cmd)
+                        {
+                            byte[] frame = new byte[step];
+                            Buffer.BlockCopy(response, index, frame, 0, step);
+                            return frame;
+                        }
+                    }
+                }
+                index += step;
+            }
+            return response;
         }
 
         /// <summary>
@@ -530,6 +588,10 @@
             LedCmdParseResult result = LedCmdParseResult.Unknown_Error;
             outData = null; //输出数据，默认为Null
             readFj = InvalidFj; //输出的发送方Fj地址
+
+            // From here on only the frame that answers this request is judged. Without such a
+            // frame all received bytes are judged together and one of the checks below fails.
+            response = SelectReplyFrame(sendFj, response, cmd);
 
             // The header is searched from the start but the ender from the end, so the last ender
             // in the buffer is used. The length check then confirms that the two belong to the
@@ -552,9 +614,7 @@
                     {
                         if (response[GetCmdIndex(headerIndex)] == (byte)cmd)
                         {
-                            // Both sides are masked to 16 bits so that 0xFFFD compares equal to
-                            // the negative sum -3.
-                            if ((BITools.BytesToInt(response, GetDataCheckIndex(headerIndex, dataLen), LenOfDataCheck, DataType.Byte) & 0xFFFF) == (GetDataCheck(response, headerIndex + Header.Length, GetCheckedDataLen(dataLen)) & 0xFFFF))
+                            if (IsReplyCheckValid(response, headerIndex, dataLen))
                             {
                                 int dataIndex = GetDataIndex(headerIndex);
                                 // The first data byte is cast directly to LedCmdParseResult, so
